The chat window always reopens on the quick-phrase tab, even if the player was just using the expressions tab. Players who mostly send expressions have to switch tabs every time they open chat. Add a switchable option, RememberLastTab, that reopens the window on the last tab the player used. It should be off by default so current behaviour stays the same.

Show calls InitLabelState(true) and then forces ExpressContent inactive and DuanyuContent active before it activates chatWindowGo. Whatever the player picked with OnClickExpress or OnClickDuanyu is discarded on every opening. The comment above Show states this outright. Hide only deactivates chatWindowGo, so nothing else in the closing path gets in the way of keeping the tab. The reset is a choice made in Show, not something imposed on it.

My first thought was to read the tab back from ExpressContent.activeSelf, because Hide leaves the content nodes alone. That breaks on the first opening. Awake never sets the two content nodes, it only calls InitLabelState(true), so their initial state comes from the scene. If both happen to be active, the window could open on expressions with the phrase labels showing. Tracking the tab in a private bool is more reliable. I set it inside InitLabelState, because every tab change already goes through that method. That covers both click handlers, Awake and Show, so the handlers need no changes. Since Awake calls InitLabelState(true), the tracked tab starts on phrases. The first Show therefore still opens the phrase tab even with the option on, and the Awake comment saying its state matches what Show opens stays true.

The option is a public bool field, RememberLastTab, defaulting to false. Unity shows it in the inspector, and code can set it through UIChat.Instance. With it false, Show computes phraseTab as true and behaves exactly as it does now. No caller currently touches tabs, and ShowChatBtn, HideExpress, HideDuanyu and ShowMsg keep their behaviour.

For example, say the player opens chat, clicks BtnExpress, sends nothing and taps the mask, then opens chat again. Today, and with the option off, the second Show runs InitLabelState(true): ExpressContent is inactive, DuanyuContent is active, and the phrase label is outlined. With RememberLastTab true, the last InitLabelState call was InitLabelState(false) from OnClickExpress, so the tracked flag is false. Show then passes false, activates ExpressContent, deactivates DuanyuContent and outlines the express label. If the player instead sends an expression, OnClickExpression hides the window, and the next opening still lands on expressions, which is the point of the option.

One edge case: Show does not call DuanyuScrollView.ResetPosition, and I leave that as it is. A remembered phrase tab keeps its scroll position, the same as today's reopening. The comment on Show has to change because it would otherwise be false. A test should open, switch to expressions, hide and show again. It should check that DuanyuContent is active with the option off and that ExpressContent is active with it on. It should also check that a fresh instance with the option on still opens on phrases.

@@ -135,12 +135,23 @@
         MessageLogic.event_RollChat -= RollMsg;
     }
     /// <summary>
+    /// When true, Show reopens the window on the tab last selected instead of always on the
+    /// phrase tab. Off by default.
+    /// </summary>
+    public bool RememberLastTab = false;
+    /// <summary>
+    /// The tab last put in place by InitLabelState: true for phrases, false for expressions.
+    /// </summary>
+    private bool lastTabIsPhrase = true;
+
+    /// <summary>
     /// true is used for the phrase tab and false for the expressions tab. With true, the phrase
     /// button shows its bg object and an outlined label, while the express button shows its check
-    /// object and a plain label; false swaps them.
+    /// object and a plain label; false swaps them. The chosen tab is remembered for Show.
     /// </summary>
     private void InitLabelState(bool show)
     {
+        lastTabIsPhrase = show;
         Expressbg.SetActive(!show);
         ExpressCheck.SetActive(show);
         Duanyubg.SetActive(show);
@@ -415,13 +426,15 @@
         chatWindowGo.SetActive(false);
     }
     /// <summary>
-    /// Every opening resets the window to the phrase tab, whatever tab was open last time.
+    /// Every opening resets the window to the phrase tab, unless RememberLastTab is set, in which
+    /// case it reopens on the tab that was open last time.
     /// </summary>
     public void Show()
     {
-        InitLabelState(true);
-        ExpressContent.SetActive(false);
-        DuanyuContent.SetActive(true);
+        bool phraseTab = !RememberLastTab || lastTabIsPhrase;
+        InitLabelState(phraseTab);
+        ExpressContent.SetActive(!phraseTab);
+        DuanyuContent.SetActive(phraseTab);
         chatWindowGo.SetActive(true);
     }
     public void ShowMsg(string str)
